The two message entities, Ghrm_MessageText and Ghrm_MessageUser, declare no primary key. A message text can be inserted and its database-generated id returned, but when texts or user messages are read back, the objects carry no id. Ghrm_MessageUser.MessageTextID refers to a key that its parent class does not expose. Lookups by key, updates or deletes by entity, and the BaseRepository identity path all fail for these types. Both message classes should expose their identity keys, so they can be addressed and linked like the parameter-detail table. The file's comments describing which classes have keys must stay accurate.

Today the file declares keys on five of the eight classes. Ghrs_ParaDetail is the only one with an identity key. Ghrs_DataRoleDetail and both message classes declare no primary key column at all. The header comment and the ParaDetail doc comment say this plainly: ParaDetail is "the only identity key in these classes". The DataRoleDetail doc says it is "like both message classes" in having no key.

For the message tables this is a real gap, not just tidiness. The helper that sends messages inserts a Ghrm_MessageText and keeps the result in an int named messageTextId. It then inserts a Ghrm_MessageUser that points back at that text, so it probably uses ExecuteReturnIdentity. The database clearly generates an id for the text, and Ghrm_MessageUser.MessageTextID is the int column that holds it. Yet Ghrm_MessageText itself has no property for that id.

As a result, a query such as Queryable<Ghrm_MessageText>() returns objects that cannot be told apart by key. You cannot join a text to its user rows through the entity. InSingle, Updateable(entity) and Deleteable(entity) all depend on a declared primary key, so they probably either refuse to work or build conditions on nothing. Marking a received message as read means changing ReadStatus on one Ghrm_MessageUser row. Today that can only be done with a hand-written condition over sender, receiver and text, because the row has no id of its own.

The wanted outcome is that both message classes carry their identity keys. Ghrm_MessageText gets MessageTextID, with the same name and int type that Ghrm_MessageUser already uses for its reference. That name is almost certainly the real column name, because the child table's foreign key follows it. Ghrm_MessageUser gets MessageUserID in the same style. That column still has to be checked against the schema, since nothing in this file names it. Both are marked IsPrimaryKey = true and IsIdentity = true, the same attribute form Ghrs_ParaDetail already uses.

The type could be int or int?. Ghrs_ParaDetail uses int? for its identity, but I use plain int. The reference column MessageTextID on Ghrm_MessageUser is a non-nullable int, and the helper assigns the returned identity to an int. Matching that type keeps comparisons like u.MessageTextID == t.MessageTextID free of nullable lifting. Identity columns are skipped by SqlSugar's insert, so the default value 0 on a fresh object never reaches the database.

I also considered leaving the classes keyless and adding only the id property without attributes. That would let reads carry the id. But SqlSugar would then try to insert the id column explicitly, which fails or collides on an identity column. Key-based operations would still not work. Declaring the key as an identity is the only form that keeps today's inserts unchanged and makes the read side useful.

Existing callers keep working. The helper builds message objects with object initialisers that set only the other columns. Since SqlSugar leaves identity columns out of the insert, the generated INSERT lists the same columns as before, and the returned identity is the same value. The three-table join over Ghra_Staff, Ghro_Dept and Ghrs_DataBelong does not touch these classes. The raw SQL that reads FROM Ghro_Dept is unaffected too.

What does change is BaseRepository.Add. The header says the presence of an identity key decides which branch Add takes. For Ghrm_MessageText and Ghrm_MessageUser, Add will now take the identity branch and return the database-generated id, instead of the path it takes for keyless types. That is the intended improvement. Since the sending helper goes through Db.Insertable directly rather than Add, no current caller should see a different result. Any caller that does use Add for messages would now get the real id.

Ghrs_DataRoleDetail stays keyless. Its natural key would be DataRoleId, DataTypeID and DataID, but DataID is nullable. A composite key with a nullable part is a poor fit, and inventing a surrogate id column there has nothing in the file to support it. Only its doc comment changes: it now says it is unlike the message classes. The ParaDetail doc comment, which claimed the only identity key, now names the message classes as sharing that trait. The file header lists the three identity-keyed classes and states that DataRoleDetail has no key. The Ghrs_User comment about the snowflake branch remains true, because its key is untouched.

Two examples make this concrete. Suppose a text is inserted with Title "Hello" and the database assigns it 42. Today the helper receives 42, but Queryable<Ghrm_MessageText>().First() returns an object with only GroupType, Title, Content, WEBUrl, Tag, JumpType, SortNo and the flags, so nothing on it says 42. With the keys, the same read returns MessageTextID = 42. Queryable<Ghrm_MessageUser>().Where(u => u.MessageTextID == text.MessageTextID) then links parent and children through entity properties. Next, take two user rows for that text, one for receiver 7 and one for receiver 8. Today they differ only in ReceiveStaffID. With the keys they come back with distinct MessageUserID values, and updating ReadStatus for receiver 7 can go through Updateable on that entity alone.

A test should cover four things. First, insert a Ghrm_MessageText via ExecuteReturnIdentity, read it back, and assert that its MessageTextID equals the returned value. Second, insert two Ghrm_MessageUser rows for that text and assert that their MessageUserID values are distinct and non-zero. Third, check that the generated insert SQL for either class does not include the identity column. Fourth, check that the existing three-way join assertions still produce the same strings, to confirm nothing else in the mapping shifted.

@@ -1,8 +1,9 @@
 /*
  * Plain SqlSugar entity classes for user, parameter detail, data-belong, department, staff,
  * data-role detail and message tables. None carries a SugarTable attribute, so GetEntityTableName
- * maps each one to its class name. Only Ghrs_ParaDetail has an identity key, which decides which
- * branch BaseRepository.Add takes for each class.
+ * maps each one to its class name. Ghrs_ParaDetail, Ghrm_MessageText and Ghrm_MessageUser have
+ * identity keys, which decides which branch BaseRepository.Add takes for each class; every other
+ * key is set by the caller, and Ghrs_DataRoleDetail declares no key at all.
  */
 using SqlSugar;
 
@@ -24,8 +25,8 @@
     public class Ghrs_ParaDetail
     {
         /// <summary>
-        /// The only identity key in these classes, so BaseRepository.Add returns the
-        /// database-generated value for this type.
+        /// An identity key, like those of the two message classes, so BaseRepository.Add returns
+        /// the database-generated value for this type.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int? ParaDetailId { get; set; }
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Like both message classes, this declares no primary key column.
+    /// Unlike the message classes, this declares no primary key column, so rows are addressed
+    /// by condition on DataRoleId, DataTypeID and DataID rather than by key.
     /// </summary>
     public class Ghrs_DataRoleDetail
     {
@@ -80,8 +82,17 @@
         public int IsEnable { get; set; }
     }
 
+    /// <summary>
+    /// The text of a message; each recipient gets a Ghrm_MessageUser row pointing back here.
+    /// </summary>
     public class Ghrm_MessageText
     {
+        /// <summary>
+        /// Database-generated identity. It is left out of inserts, and Ghrm_MessageUser.MessageTextID
+        /// holds this value for every recipient row of the text.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
+        public int MessageTextID { get; set; }
         public string GroupType { get; set; }
         public string Title { get; set; }
         public string Content { get; set; }
@@ -93,8 +104,20 @@
         public int IsEnable { get; set; }
     }
 
+    /// <summary>
+    /// One recipient's copy of a message, carrying its own read status.
+    /// </summary>
     public class Ghrm_MessageUser
     {
+        /// <summary>
+        /// Database-generated identity, so a single recipient row can be read back, updated or
+        /// deleted by key. It is left out of inserts.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
+        public int MessageUserID { get; set; }
+        /// <summary>
+        /// The MessageTextID of the Ghrm_MessageText this row belongs to.
+        /// </summary>
         public int MessageTextID { get; set; }
         public int ReadStatus { get; set; }
         public int SenderStaffID { get; set; }
